Several payload parsers in XlsbWorkbookReader keep their place by hand: each field is read at an offset variable, and a separate statement then adds the field's size. This concerns the ISO file sharing record, ReadEncrypterInfo, ReadBrtWbProp14, the book views, the user book views and the bound sheets. A wrong or forgotten step silently shifts every later field, and the length-prefixed hash and salt decoding is written out four times. Make these parsers read their fields in sequence, so that reading a field also moves past it. Decoded values, exceptions and the ReadEncrypterInfo signature must stay as they are.

The parsers in question all follow one pattern. They take `recordData`, set an integer to a start offset, read a field with `BitConverter`, and then add the size of that field in a separate statement. The type read and the number added have to agree, but nothing links them. If someone inserts a field and forgets the step, the code still compiles and every following field is decoded from the wrong bytes.

The custom view parser shows how long these chains get. It reads six Int32 values, a 16-byte GUID, an Int16 merge interval and an Int32 flag word, and only then reaches the name at offset 46. To confirm that 46 is right, I have to add up every step from the top. The book view parser has the same problem with seven Int32 fields before the flag byte at offset 28.

The second form of repetition is the length-prefixed block. `ReadBrtFileSharingIso` decodes a hash and a salt, and `ReadEncrypterInfo` decodes a hash and a salt as well. Each of the four copies reads an Int32 length, adds 4, calls `CheckLength`, allocates an array, copies the bytes and adds the length. That order matters, because the check has to come before the allocation, and today each copy must get it right on its own.

I therefore want one small object that holds the payload and the current position. A private nested class, `PayloadCursor`, is enough. Its `ReadByte`, `ReadInt16`, `ReadInt32` and `ReadBytes` methods return a field and advance past it, so the type and the step can no longer disagree. `ReadBlock` combines the length, the check and the copy. I place it next to `CheckLength`, since `ReadBlock` is what calls that check.

The code suggests a smaller alternative, namely static helpers with a `ref int offset` parameter, in the way `XlsbHelper.GetString` already works. That would remove the separate additions, but every call would still pass both the array and the offset, and each parser would still own a loose integer. A `BinaryReader` over a `MemoryStream` is another candidate. However, it reports short data with different exceptions from `BitConverter` and array indexing, and the strings would still need the array and an offset.

Exceptions are the reason I keep the primitive calls unchanged. The cursor uses `BitConverter.ToInt16` and `BitConverter.ToInt32` on the same array at the same offsets, and it indexes the array directly for a byte. A truncated payload therefore fails at the same field and with the same exception type as now. The fields are also read in the same order, so whatever has been assigned before such a failure is the same too.

Take a file sharing payload with the user "Ann", a 64-byte hash and a 16-byte salt. The present lines read the spin count at 0, the read-only flag at 4 and the user at 6, then add 4 + 6 to reach 16. The hash length is at 16, the hash spans 20 to 83, the salt length is at 84, the salt spans 88 to 103, and the algorithm name starts at 104. With the cursor, the position after each read takes the same values: 4, 6, 16 after the skip, 84 after the first block and 104 after the second.

Strings need some care. `XlsbHelper.GetString` takes the offset by reference and advances it, so the cursor can wrap it directly for the bound sheet strings and for the algorithm name in `ReadEncrypterInfo`. `XlsbHelper.ReadString` takes the offset by value. The two probably return the same text, but I do not want this change to depend on that. Where a parser uses `ReadString` today, it still does, with `payload.Position` as the offset. The user name in the file sharing record also keeps its explicit step of 4 plus two bytes per character, now passed to `Skip`.

`ReadEncrypterInfo` has a special case for an empty hash. With the length field at offset 10 and a value of 0, the present code moves to 14 and returns 22, leaving `info` untouched. In the new version `ReadBlock` runs first. It reads the 0, moves to 14, passes the length check because zero bytes always fit after a successful Int32 read, and returns an empty array. Testing `hashValue.Length == 0` then returns 14 + 8, which is again 22, and `info` is still not filled.

A negative or oversized hash length also behaves as before. Today it is not equal to 0, so it goes on to `CheckLength`, which rejects it before the array is created. `ReadBlock` makes the same call with the same array, offset and count before `ReadBytes` allocates anything. The salt goes through the identical path. `info` is filled only after the hash, the salt and the algorithm name have all been read, so a rejected block still leaves it unchanged.

The signature of `ReadEncrypterInfo` has to stay. The chart sheet reader and the worksheet reader both call it with an info object, a byte array, an offset and a count. I therefore create the cursor inside the method from the incoming offset, and return `payload.Position` at the end. `PayloadCursor` is private, so no other class comes to depend on it.

In the view parsers the conversion is mostly a matter of dropping the additions. For a user book view with left 100 and right 900, the first read gives 100 and the second gives 900 - 100, so the width is 800 under both forms. C# evaluates the read before it subtracts `view.Left`, and `Left` has already been assigned by then. For a book view, the clamp of a negative `m_activeTab` stays between the seven integers and the flag byte, and the flag byte is read once into a local instead of being indexed five times.

The two remaining parsers are short. `ReadBrtWbProp14` starts the cursor at 4, so the flag byte comes from 4 and the two Int32 values from 5 and 9, as now. The bound sheet parser also starts at 4, because the visibility byte lies at offset 0 ahead of the fields it walks through. It reads the sheet id, which takes the cursor to 8, and then the two strings. I limit the work to the parsers named in the task, because a record that is read at fixed offsets gains little from a cursor.

Tests should pin down decoded values and positions rather than the cursor itself. The useful cases are a file sharing payload with and without a user name, `ReadEncrypterInfo` at a non-zero offset with a filled block and with an empty hash, and both methods with a block length one byte too large. For the empty hash at offset 10, the return value should be 22. A user book view with distinct values in every field would expose any shift, since the name at offset 46 is readable only if all the earlier steps are right.

@@ -209,12 +209,10 @@
         {
             recordData = this.reader.ReadRecordData();
             WorkbookSettings settings = workbook.Settings;
-            int index = 4;
-            settings.discardImageEditData = (recordData[index] & 0x01) != 0;
-            index++;
-            settings.defaultImageDpi = BitConverter.ToInt32(recordData, index);
-            index += 4;
-            settings.accuracyVersion = BitConverter.ToInt32(recordData, index);
+            PayloadCursor payload = new PayloadCursor(recordData, 4);
+            settings.discardImageEditData = (payload.ReadByte() & 0x01) != 0;
+            settings.defaultImageDpi = payload.ReadInt32();
+            settings.accuracyVersion = payload.ReadInt32();
         }
 
         private void ReadModelTable()
@@ -304,38 +302,24 @@
         {
             recordData = this.reader.ReadRecordData();
             WriteProtection wp = workbook.Settings.WriteProtection;
-            int offset = 0;
+            PayloadCursor payload = new PayloadCursor(recordData, 0);
             // Layout: Int32 spin count, Int16 read-only flag, user string, then a length-prefixed
             // hash, a length-prefixed salt and the algorithm name.
-            wp.AlgorithmInfo.SpintCount = BitConverter.ToInt32(recordData, offset);
-            offset += 4;
-            wp.RecommendReadOnly = BitConverter.ToInt16(recordData, offset) != 0;
-            offset += 2;
-            wp._user = XlsbHelper.ReadString(recordData, offset);
+            wp.AlgorithmInfo.SpintCount = payload.ReadInt32();
+            wp.RecommendReadOnly = payload.ReadInt16() != 0;
+            wp._user = XlsbHelper.ReadString(recordData, payload.Position);
             // Advances past the user string as a 4-byte length plus two bytes per character; e.g.
-            // user "Ann" moves offset forward 4 + 6 = 10 bytes, and a null user moves it 4.
-            offset += 4 + (wp._user != null ? wp._user.Length * 2 : 0);
-
-            int count = BitConverter.ToInt32(recordData, offset);
-            offset += 4;
+            // user "Ann" moves the position forward 4 + 6 = 10 bytes, and a null user moves it 4.
+            payload.Skip(4 + (wp._user != null ? wp._user.Length * 2 : 0));
+
             // Rejects a negative or oversized hash length with a CellsException before allocating
             // or copying.
-            CheckLength(recordData, offset, count);
-            byte[] info = new byte[count];
-            Array.Copy(recordData, offset, info, 0, count);
-            offset += count;
-            wp.AlgorithmInfo.HashValue = info;
+            wp.AlgorithmInfo.HashValue = payload.ReadBlock();
             
             // The salt length follows the hash bytes directly; the algorithm name after the salt
             // is the last field read.
-            count = BitConverter.ToInt32(recordData, offset);
-            offset += 4;
-            CheckLength(recordData, offset, count);
-            info = new byte[count];
-            Array.Copy(recordData, offset, info, 0, count);
-            offset += count;
-            wp.AlgorithmInfo.SaltValue = info;
-            wp.AlgorithmInfo.AlgorithmName = XlsbHelper.ReadString(recordData, offset);
+            wp.AlgorithmInfo.SaltValue = payload.ReadBlock();
+            wp.AlgorithmInfo.AlgorithmName = XlsbHelper.ReadString(recordData, payload.Position);
         }
 
         private void ReadWorkbookProtectionIso()
@@ -402,37 +386,104 @@
         {
             // Block layout: Int32 hash length, hash bytes, Int32 salt length, salt bytes,
             // algorithm name string; returns the offset just past the block.
-            int hashValueLen = BitConverter.ToInt32(recordData, offset);
-            offset += 4;
-
-            if (hashValueLen == 0)
-            {
-                // An empty hash returns offset + 8 past the length field without filling info;
-                // e.g. a length at offset 10 yields 22.
-                return offset + 8;
-            }
-
+            PayloadCursor payload = new PayloadCursor(recordData, offset);
             // For example, with the length at offset 10 and a 64-byte hash, the hash spans 14–77,
             // the salt length sits at 78, and the salt starts at 82.
-            CheckLength(recordData, offset, hashValueLen);
-            byte[] hashValue = new byte[hashValueLen];
-            Array.Copy(recordData, offset, hashValue, 0, hashValueLen);
-            offset += hashValueLen;
-            int saltValueLen = BitConverter.ToInt32(recordData, offset);
-            offset += 4;
-
-            CheckLength(recordData, offset, saltValueLen);
-            byte[] saltValue = new byte[saltValueLen];
-            Array.Copy(recordData, offset, saltValue, 0, saltValueLen);
-            offset += saltValueLen;
-            string algName = XlsbHelper.GetString(recordData, ref offset);
+            byte[] hashValue = payload.ReadBlock();
+            if (hashValue.Length == 0)
+            {
+                // An empty hash returns the position 8 bytes past the length field without filling
+                // info; e.g. a length at offset 10 yields 22.
+                return payload.Position + 8;
+            }
+
+            byte[] saltValue = payload.ReadBlock();
+            string algName = payload.ReadString();
 
             info.AlgorithmName = algName;
             // The caller's spin count is stored here because this block carries none of its own.
             info.SpintCount = count;
             info.HashValue = hashValue;
             info.SaltValue = saltValue;
-            return offset;
+            return payload.Position;
+        }
+
+        /// <summary>
+        /// Walks one record payload field by field. Every Read method returns the field at the
+        /// current position and then moves the position just past that field.
+        /// </summary>
+        private sealed class PayloadCursor
+        {
+            private readonly byte[] data;
+            private int position;
+
+            /// <summary>
+            /// Starts at the given offset of the payload; the payload itself is not copied.
+            /// </summary>
+            internal PayloadCursor(byte[] data, int position)
+            {
+                this.data = data;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Offset of the next unread byte, for helpers that take the payload and an offset.
+            /// </summary>
+            internal int Position
+            {
+                get { return position; }
+            }
+
+            internal void Skip(int count)
+            {
+                position += count;
+            }
+
+            internal byte ReadByte()
+            {
+                return data[position++];
+            }
+
+            internal short ReadInt16()
+            {
+                short value = BitConverter.ToInt16(data, position);
+                position += 2;
+                return value;
+            }
+
+            internal int ReadInt32()
+            {
+                int value = BitConverter.ToInt32(data, position);
+                position += 4;
+                return value;
+            }
+
+            internal byte[] ReadBytes(int count)
+            {
+                byte[] value = new byte[count];
+                Array.Copy(data, position, value, 0, count);
+                position += count;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads an Int32 length and the bytes that follow it. A length that does not fit the
+            /// payload is rejected before the array is allocated.
+            /// </summary>
+            internal byte[] ReadBlock()
+            {
+                int count = ReadInt32();
+                CheckLength(data, position, count);
+                return ReadBytes(count);
+            }
+
+            /// <summary>
+            /// Reads a string through XlsbHelper.GetString, which moves the position itself.
+            /// </summary>
+            internal string ReadString()
+            {
+                return XlsbHelper.GetString(data, ref position);
+            }
         }
 
         private static void CheckLength(byte[] data, int offset, int count)
@@ -901,36 +952,30 @@
                             this.workbook.Settings._views.Add(view);
                         }
                         recordData = this.reader.ReadRecordData();
-                        int offset = 0;
+                        PayloadCursor payload = new PayloadCursor(recordData, 0);
                         // Seven consecutive Int32 fields from offset 0: left, top, width, height,
                         // tab width, first visible tab and active tab; the flag byte follows at
                         // offset 28.
-                        view.m_WindowLeft = BitConverter.ToInt32(recordData, offset);
-                        offset += 4;
-                        view.m_WindowTop = BitConverter.ToInt32(recordData, offset);
-                        offset += 4;
-                        view.m_WindowWidth = BitConverter.ToInt32(recordData, offset);
-                        offset += 4;
-                        view.m_WindowHeight = BitConverter.ToInt32(recordData, offset);
-                        offset += 4;
-                        view.m_tabWidth = BitConverter.ToInt32(recordData, offset);
-                        offset += 4;
-                        view.m_FirstVisibleTab = BitConverter.ToInt32(recordData, offset);
-                        offset += 4;
-                        view.m_activeTab = BitConverter.ToInt32(recordData, offset);
+                        view.m_WindowLeft = payload.ReadInt32();
+                        view.m_WindowTop = payload.ReadInt32();
+                        view.m_WindowWidth = payload.ReadInt32();
+                        view.m_WindowHeight = payload.ReadInt32();
+                        view.m_tabWidth = payload.ReadInt32();
+                        view.m_FirstVisibleTab = payload.ReadInt32();
+                        view.m_activeTab = payload.ReadInt32();
                         if (view.m_activeTab < 0)
                         {
                             // A negative active tab is clamped to 0.
                             view.m_activeTab = 0;
                         }
-                        offset += 4;
+                        byte flags = payload.ReadByte();
                         // Bit 0x01 of the flag byte marks the window hidden; bits 0x04 to 0x20
                         // give the minimized, scroll bar and sheet-tab options.
-                        view.m_Visibility = (recordData[offset] & 0x01) == 0 ? VisibilityType.Visible : VisibilityType.Hidden;
-                        view.m_isMinimized = (recordData[offset] & 0x04) != 0;
-                        view.m_showHScrollBar = (recordData[offset] & 0x08) != 0;
-                        view.m_showVScrollBar = (recordData[offset] & 0x10) != 0;
-                        view.m_IsSheetTabsShown = (recordData[offset] & 0x20) != 0;
+                        view.m_Visibility = (flags & 0x01) == 0 ? VisibilityType.Visible : VisibilityType.Hidden;
+                        view.m_isMinimized = (flags & 0x04) != 0;
+                        view.m_showHScrollBar = (flags & 0x08) != 0;
+                        view.m_showVScrollBar = (flags & 0x10) != 0;
+                        view.m_IsSheetTabsShown = (flags & 0x20) != 0;
                         break;
 
                     case 0x88:
@@ -954,30 +999,20 @@
             this.recordData = this.reader.ReadRecordData();
             CustomWorkbookView view = new CustomWorkbookView();
             this.sheets.CViews.Add(view);
-            int offset = 0;
-            view.Left = BitConverter.ToInt32(this.recordData, offset);
-            offset += 4;
+            PayloadCursor payload = new PayloadCursor(this.recordData, 0);
+            view.Left = payload.ReadInt32();
             // The record stores right and bottom edges, turned into sizes here; e.g. left 100 and
             // right 900 give width 800.
-            view.Width = BitConverter.ToInt32(this.recordData, offset) - view.Left;
-            offset += 4;
-            view.Top = BitConverter.ToInt32(this.recordData, offset);
-            offset += 4;
-            view.Height = BitConverter.ToInt32(this.recordData, offset) - view.Top;
-            offset += 4;
-            view.ActiveTabId = BitConverter.ToInt32(this.recordData, offset);
-            offset += 4;
-            view.SheetTabBarWidth = BitConverter.ToInt32(this.recordData, offset);
-            offset += 4;
+            view.Width = payload.ReadInt32() - view.Left;
+            view.Top = payload.ReadInt32();
+            view.Height = payload.ReadInt32() - view.Top;
+            view.ActiveTabId = payload.ReadInt32();
+            view.SheetTabBarWidth = payload.ReadInt32();
             // A 16-byte GUID at offset 24, then the Int16 merge interval at 40, the Int32 flag
             // word at 42 and the name at 46.
-            byte[] GUID = new byte[16];
-            Array.Copy(this.recordData, offset, GUID, 0, 16);
-            view.Guid = new Guid(GUID);
-            offset += 16;
-            view.MergeTimeInterval = BitConverter.ToInt16(this.recordData, offset);
-            offset += 2;
-            int flags = BitConverter.ToInt32(this.recordData, offset);
+            view.Guid = new Guid(payload.ReadBytes(16));
+            view.MergeTimeInterval = payload.ReadInt16();
+            int flags = payload.ReadInt32();
             view.IsMinimized = (flags & 0x01) != 0;
             view.DisplayHScrollBar = (flags & 0x02) != 0;
             view.DisplayVScrollBar = (flags & 0x04) != 0;
@@ -1027,8 +1062,7 @@
             view.AllMergeChanges = (flags & unchecked((int)0x4000)) != 0;
             view.MergeAutomaticChanges = (flags & unchecked((int)0x8000)) != 0;
             view.IsPersonalView = (flags & unchecked((int)0x010000)) != 0;
-            offset += 4;
-            view.Name = XlsbHelper.ReadString(this.recordData, offset);
+            view.Name = XlsbHelper.ReadString(this.recordData, payload.Position);
         }
 
         internal void ReadBoundSheets()
@@ -1048,13 +1082,12 @@
                 {
                     case 0x9C:
                         this.recordData = this.reader.ReadRecordData();
-                        int offset = 4;
+                        PayloadCursor payload = new PayloadCursor(this.recordData, 4);
                         // Payload: visibility byte at 0, Int32 sheet id at 4, then the
                         // relationship id and sheet name strings from offset 8.
-                        int offcialId = BitConverter.ToInt32(this.recordData, offset);
-                        offset += 4;
-                        string rid = XlsbHelper.GetString(this.recordData, ref offset);
-                        string name = XlsbHelper.GetString(this.recordData, ref offset);
+                        int offcialId = payload.ReadInt32();
+                        string rid = payload.ReadString();
+                        string name = payload.ReadString();
                         Worksheet sheet = this.workbook.Worksheets.Add(name);
                         sheet.OpenXMLKeepData = new Aspose.Cells.OpenXML.DataKeepSheet();
                         sheet.TabId = offcialId;
